When a market data tag request fails or has not finished, reading its data gives only a string and no sign of trouble. Callers need a way to read the tag that fails with a clear message, while existing callers and the COM contract stay as they are.

The data call on IMarketDataTagRequest is declared as a plain BSTR result. The file header says other requests return a pointer with a count or a struct; here there is one string and nothing beside it. The error text and the readiness flag are separate calls, so a caller who goes straight to GetData has to remember both. The managed MarketDataTagRequest simply returns its _data field, so an unfinished or failed request probably hands back null or whatever the field holds, and the real reason stays behind in GetError.

I can't fix this inside the interface. The header states that the GUIDs and member order are the whole contract with the native object, so a new member would alter the vtable and also force every implementing class to change. Changing GetData itself would break callers that rely on its present result. An extension method, GetDataOrThrow, sits outside the vtable and leaves existing calls untouched. It does make the header's claim that the runtime supplies every method body untrue, so that sentence has to be narrowed to interface methods and mention the helper.

Order matters. I read the readiness flag first and the error text second, so a request that fails between the two calls is still reported as failed. The error is then tested before readiness, because a specific reason is more useful than "not completed". I treat both null and empty error text as no error; that is probably what the native side means, but it should be checked against it. A request that is ready, has no error and holds a null string still returns null, since I have no ground to call that a failure.

Take a request whose GetError gives "Timeout" and whose GetData gives null. Today a direct read yields null; through the new method it raises InvalidOperationException with "Market data tag request failed: Timeout". With no error, a true readiness flag and data "ABC", both routes return "ABC". A test with a fake request should pin those two cases, the unfinished one, and the precedence of error text when the flag is still false.

@@ -3,8 +3,9 @@
  * identified by its own GUID and based on IUnknown. Every interface opens with the same six calls:
  * error text, a readiness flag, setting and clearing an IRequestCallback, a chunk-progress pair
  * and a pair of timestamps. A final GetData differs per interface: it returns a raw pointer with a
- * count, a struct by value, or a string. The runtime supplies every method body through COM, so
- * the GUIDs and the order of members are the whole contract with the native object.
+ * count, a struct by value, or a string. The runtime supplies every interface method body through
+ * COM, so the GUIDs and the order of members are the whole contract with the native object. The
+ * only ordinary managed code is GetDataOrThrow, which reports a failed or unfinished tag request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,6 +307,26 @@
         string GetData();
     }
 
+    /// <summary>
+    /// An extension method keeps the check out of the interface, whose vtable must not change.
+    /// </summary>
+    public static class MarketDataTagRequestExtensions
+    {
+        /// <summary>
+        /// Readiness is read before the error text, so a failure between the two calls is not missed.
+        /// </summary>
+        public static string GetDataOrThrow(this IMarketDataTagRequest i_request)
+        {
+            bool isReady = i_request.IsReady();
+            string error = i_request.GetError();
+            if (!string.IsNullOrEmpty(error))
+                throw new InvalidOperationException("Market data tag request failed: " + error);
+            if (!isReady)
+                throw new InvalidOperationException("Market data tag request has not completed yet.");
+            return i_request.GetData();
+        }
+    }
+
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8C27C2CF-8753-4834-91A1-958B6D29F4F3")]
     [TypeIdentifier]
     public interface IMarketStatusMappingMetadataRequest : IRequest
